GetAll and Search hand back whatever rows their stored procedures return, so a screen offering salary quota groups for selection has to weed out deactivated groups itself and also find which one is the default. Callers should be able to ask both lists for active groups only, with the possibility of keeping one named group, such as the one a record already holds, even when it is inactive. They should also be able to load the active default group directly. Anyone who asks for nothing new must get exactly today's results.

GetAll and Search are one-line wrappers today. Each passes a fixed procedure name to GetDataTable and returns the table as it arrives. Nothing in either method looks at a row, and neither signature gives a caller a way to say that only usable groups are wanted. The row does carry IsActived and IsDefault, and the class has column names for both, so the information for that choice probably already sits in the table. The class just never uses it on a list.

The cost falls on whoever fills a selection list. That code has to loop over the DataTable, test IsActived while remembering that the column may be DBNull, and then hunt for the row marked IsDefault. Each screen that does so can settle the null case differently. The class already has a rule, because a null flag reads the same as false when a row is parsed, and a list should follow that rule too.

There is a second wrinkle that makes a plain active-only filter awkward. Suppose an employee record points at a group that has since been deactivated. If the list drops that group, the edit screen cannot show the current value, and saving may quietly change it. So the filter needs an exception for one group ID, and I treat that as part of the same feature.

I considered an extra bool argument on Search. Search takes params object[] and hands everything on as procedure parameters, so an overload with a leading bool could capture a call that today sends a bool as its first value. GetAll and Search would also need matching overloads, each with a second argument for the kept ID. Two properties, OnlyActived and KeptGroupID, avoid that ambiguity and apply to both lists. They start at false and null, so a caller that never touches them is unaffected.

Passing the filter to the database is the other obvious route. I do not take it, because I would have to assume that the GETALL and SEARCH procedures accept an extra parameter, and sending one they do not declare would probably make every call fail. Filtering the returned table needs only the columns the class already knows by name. Group lists like this are probably short, so reading a few unwanted rows costs little.

The filter itself goes into a private method, ApplyListOptions, which both wrappers call on the result of GetDataTable. When the table is null, or OnlyActived is false, it returns its argument at once. That means the same DataTable object, not a copy. I know of a service that creates a blank HRS_SalaryQuotaGroup and calls Search with no arguments; it keeps receiving the very table it receives today.

When the option is on, I build the result with Clone and ImportRow instead of deleting rows from the source. Clone keeps the schema, ImportRow keeps values and row state, and the surviving rows stay in the order the procedure gave them. Deleting from the source would leave rows marked as deleted unless AcceptChanges were called, and bound controls or later loops could trip over that.

Take a GETALL result with three rows: ID 1 with IsActived true, ID 2 with IsActived false, and ID 3 with IsActived DBNull. Under the present lines GetAll returns all three, and there is no way to ask for less. Under the new lines a default object still returns all three. With OnlyActived set to true it returns only ID 1, because both false and DBNull count as inactive. With KeptGroupID also set to 2, it returns IDs 1 and 2, in that order.

Finding the default group gets its own method, GetDefault, which callers have to use by name. It walks the rows from GetAll and stops at the first one with both IsDefault and IsActived set. It tests IsActived itself instead of relying on OnlyActived, so the answer does not depend on how the list options happen to be set, and an inactive group admitted through KeptGroupID is never returned as the default. If the data holds several active defaults, the procedure's order decides.

Once the ID is known, GetDefault loads the record through Get with that ID instead of calling Parse on the list row. The DataRow overload of Parse needs every column to be present, and I cannot be sure that the GETALL procedure returns them all. Going through Get needs only the ID and the two flags from the list, at the price of one more procedure call. It also gives a separate object, so the instance used for the search keeps its own field values.

As an example, let ID 4 have IsDefault true but IsActived false, and let ID 7 come after it with both true. A caller today must read the table and notice that 4 is unusable. GetDefault skips 4 and returns the object for 7. If only row 4 existed, it would return null without touching ErrorException. The comment on Get already describes a missing row the same way, as a false result with ErrorException left alone. Since that property is not cleared on success, a caller should not read it alone as proof that this search failed.

Errors follow the pattern of this class. If a result lacks IsActived while OnlyActived is on, reading the column throws. The filter then rolls back a shared transaction if there is one, logs through SystemError, stores the exception and returns null. I thought about leaving the transaction open, since the read itself has succeeded, but a null from GetDataTable already goes with a rollback in its catch block, and two meanings for the same null would be worse. This matters most for Search, whose column set still has to be checked against the procedure before a screen turns the option on.

GetDataTable itself stays unfiltered. It runs any named procedure, and many of those results may have no IsActived column at all, so an option meant for group lists must not reach them. A few comments need to move with the behaviour: the file header, the note on the column names, which now serve more than Parse, and the summary of GetDataTable, which should say plainly that the options do not apply there.

Tests should pin the untouched path first: with default options, GetAll and Search return all rows. Next come the three-row case above with and without KeptGroupID, and a KeptGroupID that matches no row, which must add nothing. KeptGroupID alone, with OnlyActived false, must change nothing either. For GetDefault I would cover an inactive default before an active one, no default at all, and a result without the IsDefault column, which should give null and a stored exception.

@@ -2,7 +2,8 @@
  * Maps one salary quota group row to an object and reads or writes it through stored procedures,
  * using the IData wrapper from JalvoZo. Parse copies columns from a data reader or a DataRow into
  * the private fields. Get, Add, Update and Delete pass those fields as named parameters to fixed
- * procedures, while ExecNonQuery and GetDataTable run any named procedure. Each database method
+ * procedures, while ExecNonQuery and GetDataTable run any named procedure. GetAll and Search can
+ * be narrowed to active groups, and GetDefault loads the active default one. Each database method
  * either opens its own IData and disconnects it in finally, or reuses the shared one and leaves it
  * open when bolIsExistIData is set by BeginTransaction or the IDB setter. Failures are logged
  * through SystemError, kept in ErrorException and reported as false or null rather than thrown.
@@ -60,7 +61,8 @@
 		#region Columns
 		/// <summary>
 		/// Column names looked up by both Parse overloads; the reader overload compares them to the
-		/// reader's names ignoring case.
+		/// reader's names ignoring case. The ID and flag names also pick rows for GetDefault and
+		/// for lists narrowed by OnlyActived.
 		/// </summary>
 		public const string C_SalaryQuotaGroupID = "SalaryQuotaGroupID";
 		public const string C_SalaryQuotaGroupCode = "SalaryQuotaGroupCode";
@@ -168,6 +170,35 @@
 			// calls neither create nor disconnect one; assigning null returns to per-call
 			// connections.
 			set { objIData = value; bolIsExistIData = value != null; }
+		}
+		#endregion
+		
+		#region List Options
+		/// <summary>
+		/// Options for GetAll and Search only; they are not part of the record and are never sent
+		/// to a stored procedure.
+		/// </summary>
+		private bool bolOnlyActived = false;
+		private int? intKeptGroupID = null;
+
+		/// <summary>
+		/// When true, GetAll and Search leave out groups whose IsActived is false or null. The
+		/// result must then contain the IsActived column.
+		/// </summary>
+		public bool OnlyActived
+		{
+			get { return bolOnlyActived; }
+			set { bolOnlyActived = value; }
+		}
+
+		/// <summary>
+		/// ID of one group that stays in the list even when it is inactive, for example the group
+		/// a record already holds. Has no effect while OnlyActived is false.
+		/// </summary>
+		public int? KeptGroupID
+		{
+			get { return intKeptGroupID; }
+			set { intKeptGroupID = value; }
 		}
 		#endregion
 		
@@ -258,6 +289,24 @@
 
 		
 		/// <summary>
+		/// Reads a flag column of a list row; DBNull counts as false, as it does for a new object
+		/// filled by Parse.
+		/// </summary>
+		private static bool IsFlagSet(DataRow drw, string columnName)
+		{
+			return !Convert.IsDBNull(drw[columnName]) && Convert.ToBoolean(drw[columnName]);
+		}
+
+		/// <summary>
+		/// True when the row is the group named by KeptGroupID.
+		/// </summary>
+		private bool IsKeptGroup(DataRow drw)
+		{
+			if (intKeptGroupID == null || Convert.IsDBNull(drw[C_SalaryQuotaGroupID])) return false;
+			return Convert.ToInt32(drw[C_SalaryQuotaGroupID]) == intKeptGroupID.Value;
+		}
+
+		/// <summary>
 		/// Loads the record whose ID is in intSalaryQuotaGroupID from the first row of the GET
 		/// procedure; when no row comes back it returns false and leaves ErrorException untouched.
 		/// </summary>
@@ -317,6 +366,38 @@
 		}
 
 		/// <summary>
+		/// Loads the first group that is both default and active, whatever the list options say.
+		/// Returns null when there is none, leaving ErrorException untouched, or on failure.
+		/// </summary>
+		public HRS_SalaryQuotaGroup GetDefault()
+		{
+			DataTable dtbGroups = GetAll();
+			if (dtbGroups == null) return null;
+			int? intDefaultID = null;
+			try
+			{
+				foreach (DataRow drw in dtbGroups.Rows)
+				{
+					if (IsFlagSet(drw, C_IsDefault) && IsFlagSet(drw, C_IsActived))
+					{
+						intDefaultID = Convert.ToInt32(drw[C_SalaryQuotaGroupID]);
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (bolIsExistIData) RollBackTransaction();
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi tìm nhóm mặc định trong HRS_SalaryQuotaGroup", ex);
+				objErrorException = ex;
+				return null;
+			}
+			if (intDefaultID == null) return null;
+			// The list may lack some columns, so the full record is loaded by its ID.
+			return Get(intDefaultID);
+		}
+
+		/// <summary>
 		/// Runs any stored procedure for its side effects, handing pars to AddParameter unchanged.
 		/// </summary>
 		public bool ExecNonQuery(string storeName, params object[] pars)
@@ -344,7 +425,8 @@
 		
 		/// <summary>
 		/// Runs any stored procedure and returns its result as a DataTable, or null on failure,
-		/// following the same connection rules as the other methods.
+		/// following the same connection rules as the other methods. OnlyActived and KeptGroupID
+		/// do not apply here.
 		/// </summary>
 		public DataTable GetDataTable(string storeName, params object[] pars)
 		{
@@ -370,12 +452,37 @@
 
 		public DataTable GetAll()
 		{
-			return GetDataTable("HRS_SalaryQuotaGroup_GETALL");
+			return ApplyListOptions(GetDataTable("HRS_SalaryQuotaGroup_GETALL"));
 		}
 
 		public DataTable Search(params object[] pars)
 		{
-			return GetDataTable("HRS_SalaryQuotaGroup_SEARCH", pars);
+			return ApplyListOptions(GetDataTable("HRS_SalaryQuotaGroup_SEARCH", pars));
+		}
+
+		/// <summary>
+		/// Returns the table itself while OnlyActived is false; otherwise a copy holding the active
+		/// groups and the kept one in their original order, or null on failure.
+		/// </summary>
+		private DataTable ApplyListOptions(DataTable dtbSource)
+		{
+			if (dtbSource == null || !bolOnlyActived) return dtbSource;
+			try
+			{
+				DataTable dtbResult = dtbSource.Clone();
+				foreach (DataRow drw in dtbSource.Rows)
+				{
+					if (IsFlagSet(drw, C_IsActived) || IsKeptGroup(drw)) dtbResult.ImportRow(drw);
+				}
+				return dtbResult;
+			}
+			catch (Exception ex)
+			{
+				if (bolIsExistIData) RollBackTransaction();
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi lọc danh sách HRS_SalaryQuotaGroup", ex);
+				objErrorException = ex;
+				return null;
+			}
 		}
 
 		/// <summary>
